The schedule tests leave some cases uncovered. Overnight handling is checked only for a daily and a weekly schedule. A monthly night that starts on the last day of February and ends on 1 March is never checked. Nothing checks when a weekly night ends. One-time blocks are checked only relative to the current clock, so there is no fixed-date case for a one-time night that must not recur. The ended and running cases also skip a block that has not started yet, which the save should accept even though it is not active.

FollowsEachRecurrence deserialises each schedule from its stored JSON and calls ScheduleCalendar.IsActive at a fixed local time. The overnight rows cover two things. A daily 22:00 to 06:00 window is active at 05:59 and inactive at 06:00. A weekly Monday 22:00 to 02:00 window reaches into Tuesday 01:00, and Monday 01:00 does not count. For MondayNight, though, nothing checks that Tuesday 02:00 is excluded, or that Sunday night is not treated as Monday's.

The monthly rows use only a 09:00 to 17:00 day window, so a night spilling into the next day is never tested on a monthly schedule. This matters most when the spill crosses a month boundary. A window that starts on the last day of February and ends in March must count at 01:00 on 1 March, even though March is not in Months and 1 March is not the last day of anything. The reverse must also hold: 29 February at 01:00 belongs to the 28th's night, and the 28th is not the last day in a leap year. I add a LastNightOfFebruary constant beside LastOfFebruary with the same Months and MonthDays but 22:00 to 02:00. It gets five rows. 29 February 23:00 and 1 March 01:00 are active. 1 March 02:00, 29 February 01:00 and 31 March 23:00 are not. The last of these checks that the month filter still applies to the night's own start.

One-time schedules appear only in OneTimeBlockCountsUntilItEnds, which builds the block from DateTime.Now. That suits the comparison with the form's ScheduleProblem, which works against the current time. But it cannot pin down that a one-time night does not come back a week later, and which branch it hits depends on the hour the test runs. The stored JSON form already carries StartDate, since the test sets StartDate = start.Date, so I add OneTimeMondayNight with StartDate 2024-05-13 and times 22:00 to 02:00. It is active at 23:00 on 13 May and at 01:00 on 14 May. It is inactive at 02:00 on 14 May, at 21:59 on 13 May, and at 23:00 on Monday 20 May. The last row is the one a recurring fallback would get wrong. I write the date as an ISO string with a time part, which System.Text.Json reads into a DateTime without any converter.

I could instead build these schedules in code as the one-time test does. The theory's point, though, is that schedules are read from the stored form, and a constant keeps the row list readable. So the new schedules follow the existing constants.

The relative test has a real blind spot. Its single bool stands both for "the save accepts it" and for "IsActive says yes". Those agree for an ended block and for a running one. For a block that starts in an hour they should split: the comment above the theory says the save refuses blocks that have ended, not ones that have not begun. So I split the parameter into accepted and running and add the case from +1 to +3 hours, which is accepted but not running. The two existing rows keep their meaning as (false, false) and (true, true), so no check is loosened. The first assertion compares accepted with problem is null, and the second compares running with IsActive.

The comments have to follow. The theory's header comment gains a clause about the future block. The in-method comment describes the third pair of offsets and when its dates shift. After 23:00 the +1 hour start falls on tomorrow, and after 21:00 its +3 hour end is after midnight, which makes it a one-time night. The remark that a null result means acceptance stays true as written. The summary on FollowsEachRecurrence gets sentences for the new schedules, so every row's expectation is explained, as the existing rows are.

Two examples show the difference. For LastNightOfFebruary at 2024-03-01 01:00 there is no test today at all. The new row expects true, because the window opened at 22:00 on 29 February, the last day of February in 2024. For the relative test at the +1 and +3 offsets with the current single flag, no value of running could be right, since ScheduleProblem should return null while IsActive returns false. With the split flags the row reads (1, 3, true, false) and both assertions have a definite answer.

Edge cases I watch. Each new night's end is checked exactly at its excluded time, matching how the 06:00 row treats Overnight's end. The ISO date keeps parsing independent of culture, just as DateTime.Parse uses the invariant culture. The relative case stays valid at any hour, because a block that starts in an hour is in the future whichever day its date lands on.

@@ -20,13 +20,18 @@
     private const string MondayNight = "{'Recurrence':'Weekly','WeekDays':['Monday'],'StartTime':'22:00:00','EndTime':'02:00:00'}";
     private const string LastOfFebruary = "{'Recurrence':'Monthly','Months':['February'],'MonthDays':['Last'],'StartTime':'09:00:00','EndTime':'17:00:00'}";
     private const string SecondTuesdayLastFridayOfMay = "{'Recurrence':'Monthly','Months':['May'],'MonthlyMode':'Weekday','WeekOrdinals':['Second','Last'],'OrdinalWeekDays':['Tuesday','Friday'],'StartTime':'09:00:00','EndTime':'17:00:00'}";
+    private const string LastNightOfFebruary = "{'Recurrence':'Monthly','Months':['February'],'MonthDays':['Last'],'StartTime':'22:00:00','EndTime':'02:00:00'}";
+    private const string OneTimeMondayNight = "{'Recurrence':'OneTime','StartDate':'2024-05-13T00:00:00','StartTime':'22:00:00','EndTime':'02:00:00'}";
 
     /// <summary>
     /// Overnight on Monday 13 May is active at 23:00 and at 05:59 Tuesday but not at 06:00, because
     /// the end is excluded. MondayNight reaches Tuesday 01:00, while Monday 01:00 would be Sunday's
     /// night. 2024 is a leap year, so February ends on the 29th. In May the 14th is the second
     /// Tuesday and the 31st the last Friday. A DailyLimit schedule is active at 03:00 outside its
-    /// times.
+    /// times. MondayNight ends at 02:00 Tuesday and does not start on Sunday night.
+    /// LastNightOfFebruary carries the night of the 29th into 1 March, while 29 February 01:00
+    /// belongs to the 28th, which is not the last day. OneTimeMondayNight runs only from 22:00 on
+    /// 13 May to 02:00 on 14 May and does not come back the next Monday.
     /// </summary>
     [Theory]
     [InlineData("{'Recurrence':'Daily','ActiveAllDay':true,'StartTime':'09:00:00','EndTime':'10:00:00'}", "2024-05-13 03:00", true)]
@@ -44,20 +49,36 @@
     [InlineData(SecondTuesdayLastFridayOfMay, "2024-05-24 10:00", false)]
     [InlineData(SecondTuesdayLastFridayOfMay, "2024-05-21 10:00", false)]
     [InlineData("{'Mode':'DailyLimit','Recurrence':'Weekly','StartTime':'09:00:00','EndTime':'10:00:00'}", "2024-05-13 03:00", true)]
+    [InlineData(MondayNight, "2024-05-14 02:00", false)]
+    [InlineData(MondayNight, "2024-05-12 23:00", false)]
+    [InlineData(LastNightOfFebruary, "2024-02-29 23:00", true)]
+    [InlineData(LastNightOfFebruary, "2024-03-01 01:00", true)]
+    [InlineData(LastNightOfFebruary, "2024-03-01 02:00", false)]
+    [InlineData(LastNightOfFebruary, "2024-02-29 01:00", false)]
+    [InlineData(LastNightOfFebruary, "2024-03-31 23:00", false)]
+    [InlineData(OneTimeMondayNight, "2024-05-13 23:00", true)]
+    [InlineData(OneTimeMondayNight, "2024-05-14 01:00", true)]
+    [InlineData(OneTimeMondayNight, "2024-05-14 02:00", false)]
+    [InlineData(OneTimeMondayNight, "2024-05-13 21:59", false)]
+    [InlineData(OneTimeMondayNight, "2024-05-20 23:00", false)]
     public void FollowsEachRecurrence(string stored, string when, bool active)
     {
         var schedule = JsonSerializer.Deserialize<ScheduleSettings>(stored.Replace('\'', '"'))!;
         Assert.Equal(active, ScheduleCalendar.IsActive(schedule, DateTime.Parse(when, CultureInfo.InvariantCulture)));
     }
 
-    // The save refuses a one-time block that has ended, here one that may run across midnight.
+    // The save refuses a one-time block that has ended, here one that may run across midnight,
+    // but accepts one that has not started yet even though it is not active.
     [Theory]
-    [InlineData(-3, -1, false)]
-    [InlineData(-1, 1, true)]
-    public void OneTimeBlockCountsUntilItEnds(int fromHours, int toHours, bool running)
+    [InlineData(-3, -1, false, false)]
+    [InlineData(-1, 1, true, true)]
+    [InlineData(1, 3, true, false)]
+    public void OneTimeBlockCountsUntilItEnds(int fromHours, int toHours, bool accepted, bool running)
     {
-        // With -3 and -1 hours the block ended an hour ago, and with -1 and +1 it is running.
+        // With -3 and -1 hours the block ended an hour ago, with -1 and +1 it is running, and
+        // with +1 and +3 it starts in an hour.
         // Before 01:00 the start date is yesterday and the end time falls after midnight.
+        // After 23:00 the later start falls on tomorrow, and after 21:00 its end passes midnight.
         var now = DateTime.Now;
         var start = now.AddHours(fromHours);
         var schedule = new ScheduleSettings
@@ -68,7 +89,7 @@
         // means the save accepts the schedule.
         var problem = typeof(SystemConfigurationForm).GetMethod("ScheduleProblem", BindingFlags.NonPublic | BindingFlags.Static)!
             .Invoke(null, [new ProfileSettings { Schedule = schedule }]);
-        Assert.Equal(running, problem is null);
+        Assert.Equal(accepted, problem is null);
         Assert.Equal(running, ScheduleCalendar.IsActive(schedule, now));
     }
 }
